The paged goods-category list can only be filtered by handing over a raw JSON string, which goes out unparsed and unvalidated. Every screen that wants to search by shop and by code or name must know the key names and escape the typed text itself, and a quotation mark in the keyword is enough to break the query. Let callers of this class search that list with a plain shop ID and keyword, an empty keyword meaning no keyword filter. The existing raw-string call must keep working as it does.

GoodsCategoryPageList takes a Pagination and a string called queryJson, and passes both straight to Post. The keys that the string may carry, ShopID and keyword among them, are written down only in the parameter's documentation. So the knowledge of how to phrase a category search lives in a comment, and whoever calls the method has to turn that comment into JSON by hand. The keyword is the awkward part, because it is the code or name a user probably types, and nothing on this path escapes it.

Take shop 1001 and the keyword 5" plate. A caller that joins strings produces {"ShopID":1001,"keyword":"5" plate"}, and the present method sends exactly that, although the string ends after the 5 and the rest is not JSON. With the new search method the same two values become {"ShopID":1001,"keyword":"5\" plate"}, which reads back as the text that was typed. With the same shop and a keyword of three spaces, the new method sends {"ShopID":1001}, with no keyword key at all.

I put the search in a method of its own and have it call GoodsCategoryPageList instead of calling Post directly. Post receives the executing method's MethodBase, and it probably derives the request target or the argument names from it. If the new method passed its own MethodBase with three arguments, the server would probably be asked for something it does not know. Going through the existing method keeps the request in its present form: the same method description, a Pagination and one string. A distinct name also seems safer than an overload, in case anything looks the page-list method up by name alone.

For the JSON itself I write a small escaper with StringBuilder. The imports here show no JSON library, and one number plus one string do not justify a new dependency. Quotation marks and backslashes get a backslash, and characters below the space become \u escapes with four hex digits, which covers what JSON forbids inside a string. Chinese text passes through untouched. The shop ID is formatted with the invariant culture so that regional settings on the till cannot alter it. I take it as a long and write it as a bare number; the documentation does not state the type, so it still has to be checked that the server accepts a number there.

Surrounding spaces in the keyword are trimmed, since a code pasted with a trailing blank is unlikely to be meant literally. Sorting stays out of the new method: the documentation describes Sort as defaulting to creation time, and the notation for the order type is not clear enough to build a key from. Callers that need either keep using the raw string, and a remark on that method says so. The new method belongs to the class only, so code that holds the interface type does not get it until the interface declares it too. The header comment says that each call passes its own MethodBase, so it needs to name this exception.

A test should pin down the string that reaches GoodsCategoryPageList: a plain keyword, one with a quotation mark, one with a backslash, one with an inner tab, and null or blank, where the keyword key must be absent. It should also confirm that the Pagination object arrives as the same instance and that a raw queryJson is still forwarded unchanged.

@@ -2,9 +2,13 @@
  * Forwards goods-category save, delete and paged-list requests to RequestTool.Instance.Post. Each
  * call passes the executing method's own MethodBase, obtained by reflection, followed by its
  * arguments in declared order. The typed AjaxResult comes back as named in the generic argument,
- * and the class keeps no fields, so calls share no state here.
+ * and the class keeps no fields, so calls share no state here. SearchGoodsCategoryPage is the
+ * exception to the direct forwarding: it builds the query JSON and goes through
+ * GoodsCategoryPageList, so the request is described by that method.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -48,11 +52,47 @@
         /// <param name="pagination">分页对象</param>
         /// <param name="queryJson">机构ID：ShopID；编码或者名称：keyword；默认创建时间：Sort；升序倒序：OBTEDEX.WindowsPOS.Model.Permission.OrderType｜1；分页页码：pagination.CurrPage；分页页数：pagination.PageSize；</param>
         /// <returns></returns>
+        /// <remarks>需要指定排序时使用本方法；只按机构和关键字查询时可用SearchGoodsCategoryPage</remarks>
         public AjaxResult<PaginationResult<sys_goods_categoryEntity>> GoodsCategoryPageList(Pagination pagination, string queryJson) {
             
             // queryJson travels as a raw string, unparsed and unvalidated here, right after the
             // Pagination object.
             return RequestTool.Instance.Post<AjaxResult<PaginationResult<sys_goods_categoryEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), pagination, queryJson);
         }
+
+        /// <summary>
+        /// 按机构和关键字查询商品类别分页列表
+        /// </summary>
+        /// <param name="pagination">分页对象</param>
+        /// <param name="shopId">机构ID</param>
+        /// <param name="keyword">编码或者名称；为空时不按关键字过滤</param>
+        /// <returns></returns>
+        public AjaxResult<PaginationResult<sys_goods_categoryEntity>> SearchGoodsCategoryPage(Pagination pagination, long shopId, string keyword) {
+            StringBuilder query = new StringBuilder("{\"ShopID\":");
+            query.Append(shopId.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrWhiteSpace(keyword)) {
+                query.Append(",\"keyword\":");
+                AppendJsonString(query, keyword.Trim());
+            }
+            query.Append('}');
+
+            // Not sent to Post from here: the request must carry GoodsCategoryPageList's MethodBase.
+            return GoodsCategoryPageList(pagination, query.ToString());
+        }
+
+        // Writes value as a quoted JSON string, escaping what JSON does not allow inside one.
+        private static void AppendJsonString(StringBuilder query, string value) {
+            query.Append('"');
+            foreach (char c in value) {
+                if (c == '"' || c == '\\') {
+                    query.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    query.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                } else {
+                    query.Append(c);
+                }
+            }
+            query.Append('"');
+        }
     }
 }
